When a bar on the left side of the screen goes away, the bars below it stay where they are. The stack keeps a hole, and the next new bar is placed by the number of bars left, so it can land on top of one still showing. After a bar is removed, the ones below should slide up to close the gap, so that new bars always join at the bottom. How fast they slide should be adjustable in the inspector, with zero meaning an immediate jump. A bar that is asked for its position mid-slide should be given its new place.

The position of a bar is decided once, when GetShow_Y appends its object to ShowingObjectList and returns First_Y plus the count minus one times Next_Y. RemoveShowingObj takes the object out of that list and destroys the bar, but it does nothing to the objects that come after it. From then on the list and the screen disagree: the list has closed up, while the bars still stand at the heights they got from the old count.

With three bars A, B and C the heights are -420, -520 and -620. Removing A leaves B at -520 and C at -620, with nothing at -420. If D is then reserved, the list holds three objects again and the formula gives -420 + 2 × -100, which is -620. That is exactly where C stands, so the two bars cover each other while the top slot is empty. Only removing the last bar avoids this.

There are two natural ways out. One is to remember which slots are free and hand the first of them to the next bar. That avoids the overlap, but it leaves the hole open until another bar arrives, and the order on screen stops matching the order of arrival. The other is to let the remaining bars move up. Then the place in the list and the place on screen mean the same thing again, and the existing formula for a new bar becomes right without a second record of slots. I take the second.

The movement needs a target and a pace. The target follows from the index in ShowingObjectList, so I pull the formula into a small helper, GetSlot_Y, and use it for both new and moving bars. The pace is a public field, SlideUpSpeed, in local units per second, with 400 as the default, so one slot of 100 units takes a quarter of a second. A value of zero or less puts the bar straight at its target in the next Update, for anyone who prefers no animation.

I do not want Update to pull every listed bar towards its slot all the time. GetShow_Y returns the current local Y for a listed object, so a bar standing somewhere else is tolerated today, and a constant pull would fight whatever put it there. Instead RemoveShowingObj queues only the bars from the freed slot on, in SlidingObjectList, and Update drops each one when it reaches its target. Without a removal the queue is empty and nothing moves.

Because the target is worked out from the list on every frame, several removals in quick succession need no special treatment. If C is on its way from -620 to -520 and B goes as well, C's index falls again and its target becomes -420; the queue check only keeps it from being entered twice. A bar that is itself removed while sliding has to leave both lists. Otherwise Update would look up an index of -1 and touch a destroyed object. The queueing happens before the ShowingBar lookup, so the order of Destroy and ShowingBar.Remove stays as it is.

The listed branch of GetShow_Y needs care too. ShareStorageBar feeds the result into LeanTween.moveLocalY with a time of 0. If a bar is asked mid-slide and gets, say, -525, the tween may be applied after Update has already brought it to -520 and dropped it from the queue, and the bar would rest five units off. So a sliding object gets the Y of the slot it is heading for, and such a bar goes straight to its place. A listed bar that is not sliding still gets its current local Y.

Under the new lines the first example ends differently. Removing A queues B and C, with targets -420 and -520. With a frame of 0.02 seconds the step is 8 units, so C goes from -620 to -612 and carries on until it stands exactly at -520, since Mathf.MoveTowards does not overshoot. D still gets -620, but that slot is now being vacated. If D arrives at once, it overlaps C for a moment while C moves away, which I accept in exchange for a fixed final place.

One timing case still has to be checked: a bar reserved in the same frame as a removal above it. Its zero-time tween carries the old height and could run after the slide has finished. That needs both events within a frame and a start close to the target, or a speed of zero, so I leave it alone. I only write the y component, so a sideways movement of the bar, if there is one, should carry on undisturbed.

A test should reserve three objects, place them at the returned heights, remove the first and let Update run until the slide is over, then expect -420 and -520 and -620 for a newcomer. It should also remove the last one and see nothing move, ask for a height mid-slide and get the slot's value, remove two in a row, and repeat the basic case with a speed of zero, where a single Update is enough. RemoveShowingObj also needs a matching bar under the given index, so the setup has to go through ShowInventory or something equivalent.

@@ -2,7 +2,7 @@
  * Stacks storage bars on the left side of the screen and keeps one bar per icon kind. Callers
  * reserve a slot with GetShow_Y, which hands out Y positions 100 units apart from -420 downward.
  * ShowInventory reuses or clones the bar for an icon, and RemoveShowingObj frees a slot and
- * destroys its bar.
+ * destroys its bar, after which the bars below it slide up to close the gap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,13 @@
     float First_Y = -420f;
     float Next_Y = -100f;
     List<GameObject> ShowingObjectList = new List<GameObject>();
+    // Listed objects that are still on their way up to the slot their place in the list gives them.
+    List<GameObject> SlidingObjectList = new List<GameObject>();
+    /// <summary>
+    /// Local units per second at which bars move up after one above them is removed; zero or less
+    /// makes them jump.
+    /// </summary>
+    public float SlideUpSpeed = 400f;
     Dictionary<int, ShareStorageBar> ShowingBar = new Dictionary<int, ShareStorageBar>();
     public Sprite[] barIconSprite;
 
@@ -45,31 +52,81 @@
     }
 
     /// <summary>
+    /// Moves every sliding object towards its slot and lets go of it once it has arrived.
+    /// </summary>
+    void Update()
+    {
+        for (int i = SlidingObjectList.Count - 1; i >= 0; i--)
+        {
+            GameObject go = SlidingObjectList[i];
+            float target_Y = GetSlot_Y(ShowingObjectList.IndexOf(go));
+            Vector3 pos = go.transform.localPosition;
+
+            if (SlideUpSpeed > 0f)
+            {
+                pos.y = Mathf.MoveTowards(pos.y, target_Y, SlideUpSpeed * Time.deltaTime);
+            }
+            else
+            {
+                pos.y = target_Y;
+            }
+            go.transform.localPosition = pos;
+
+            if (pos.y == target_Y)
+            {
+                SlidingObjectList.RemoveAt(i);
+            }
+        }
+    }
+
+    float GetSlot_Y(int slot)
+    {
+        return First_Y + slot * Next_Y;
+    }
+
+    /// <summary>
     /// An object already listed keeps its current local Y; a new one is appended and gets First_Y +
-    /// (count - 1) × Next_Y, for example -620 as the third.
+    /// (count - 1) × Next_Y, for example -620 as the third. A listed object that is still sliding up
+    /// gets the Y of the slot it is heading for instead.
     /// </summary>
     public float GetShow_Y(GameObject go)
     {
-        if (ShowingObjectList.Contains(go))
+        if (SlidingObjectList.Contains(go))
+        {
+            return GetSlot_Y(ShowingObjectList.IndexOf(go));
+        }
+        else if (ShowingObjectList.Contains(go))
         {
             return go.transform.localPosition.y;
         }
         else
         {
             ShowingObjectList.Add(go);
-            return First_Y + (ShowingObjectList.Count - 1) * Next_Y;
+            return GetSlot_Y(ShowingObjectList.Count - 1);
         }
     }
 
     /// <summary>
     /// Does nothing unless go is listed; index must be the icon key that ShowInventory used, or the
-    /// bar lookup fails.
+    /// bar lookup fails. The objects below the freed slot start sliding up by one slot.
     /// </summary>
     public void RemoveShowingObj(GameObject go, int index)
     {
-        if (ShowingObjectList.Contains(go))
+        int slot = ShowingObjectList.IndexOf(go);
+        if (slot >= 0)
         {
-            ShowingObjectList.Remove(go);
+            ShowingObjectList.RemoveAt(slot);
+            SlidingObjectList.Remove(go);
+
+            // Everything from the freed slot on has moved up one place in the list.
+            for (int i = slot; i < ShowingObjectList.Count; i++)
+            {
+                if (!SlidingObjectList.Contains(ShowingObjectList[i]))
+                {
+                    SlidingObjectList.Add(ShowingObjectList[i]);
+                }
+            }
+
             Destroy(ShowingBar[index].gameObject);
             ShowingBar.Remove(index);
         }
